Cars added to the roster after a player's first launch never get their starting save data. The first-launch block seeds tyre option 0, transmission option 0, a full tank and the default colour only for the cars that exist at that moment, and then never runs again. A car added in a later update has none of those keys. It starts with an empty tank when selected, no owned base tyre or transmission, and no owned or selected colour. Every car should get its starting state the first time the menu sees it, while existing progress stays exactly as it is.

Today all per-car seeding sits inside the `FirstTimeStart == 0` block of `Awake`. That block loops over `choose_Car_Panel.car` three times. It writes `Car_i_Tyre_0` and `Car_j_Transmission_0_Locked` as 1, stores each car's prefab `fuelTank` under `Car_k_Fuel`, records colour option 8 as both owned (`TaxiColor_k_8`) and selected (`TaxiColor_k`), and tints the body material with "765E07". It then writes 123 into `FirstTimeStart`, so from the second launch on the block is skipped entirely.

That is fine while the roster never grows, but the loops cover only the cars the array holds on that first launch. Take a player who installed with three cars, whose prefs therefore hold keys for cars 0 to 2, and who later receives a build where the array holds four. Car 3 has no fuel key, no tyre or transmission key and no colour keys, and nothing in `Awake` will ever write them.

The visible consequence sits a few lines further down. `Awake` copies `PlayerPrefs.GetFloat("Car_" + SelectedCar + "_Fuel")` into the selected car's `RCC_CarControllerV3.fuelTank`. With `SelectedCar` = 3 and no key, `GetFloat` returns 0, so the new taxi arrives with an empty tank even though its prefab value is full. The missing tyre, transmission and colour keys probably show up the same way in the customization panels, as nothing owned and no colour selected.

What I want is to split the block by what it seeds. Game-wide settings truly belong to the first launch only: the car 0 lock, cash set to 0, sound, graphics quality and the marker itself. Resetting cash or sound later would destroy player data, so those stay inside the `FirstTimeStart` block unchanged. The per-car defaults move out into a step that runs on every launch and writes only the keys that do not exist yet, checked with `PlayerPrefs.HasKey`. Because nothing that already exists is overwritten, the step is safe to repeat forever. It also covers both the fresh install and the "new car in an old save" case with one piece of code.

I considered recording a seeded car count in a new key and seeding from that index upward. The trouble is that existing installs have no such key, and nothing records how many cars existed at their first launch. A missing count would have to be treated as 0, which would reseed every car and overwrite fuel levels and colour choices that players already have. Bumping or reinterpreting the `FirstTimeStart` marker has the same problem, and it would also rerun the cash reset. Checking each key directly needs no new stored format, so old saves work as they are.

For tyre and transmission option 0 the check is simple: if the key is missing, write 1. For fuel the same rule applies. A car that already has a saved tank, including one that `Game_Manager.OnDestroy` wrote for a car the player bought and drove before this change, keeps that value. Only a truly absent key gets the prefab `fuelTank`.

Colour needs one decision, because it is two keys plus a material tint. I use the selected-colour key `TaxiColor_k` as the marker for the whole colour default. If it exists, the player has a colour (either seeded or chosen), so neither the owned flag nor the material is touched. This matches today's behaviour for existing cars on later launches, where the tint is never reapplied. If it is missing, option 8 is marked owned and selected and the material gets the default tint on both `color` and `_EmissionColor`, as on first launch.

The colour index 8 and the hex "765E07" now appear in the seeding code as two private constants, `DefaultTaxiColor` and `DefaultTaxiColorHex`. That makes it clear they describe one default. They are private and no other script refers to them, so nothing outside changes. The hex is converted once per seeded car rather than twice, with the same result.

Order matters a little. The per-car step runs after the first-launch block and before the selected car's fuel is restored, so by the time that restore reads `Car_<SelectedCar>_Fuel` the key is guaranteed to exist for every car in the array. I also update the comment on the restore to say where the value comes from when the game never saved one. The file header now says that `Awake` fills in missing car keys as well as first-launch defaults.

On a fresh install the outcome must be identical to today. `FirstTimeStart` is 0, the global keys are written, then every car is missing every key, so every car gets tyre 0, transmission 0, its prefab tank, colour 8 owned and selected, and the tint. The only difference is write order: the per-car keys are now written after the marker instead of before, and also grouped by car rather than by kind. PlayerPrefs does not care about either.

Concretely, with a stored `Car_1_Fuel` of 12.5 and `TaxiColor_1` of 3 on an install that already has `FirstTimeStart` = 123, today's lines leave car 3 empty and selecting it gives a tank of 0. With the new lines car 1 keeps 12.5 and colour 3 and its material is untouched. Car 3 gets `Car_3_Tyre_0` = 1, `Car_3_Transmission_0_Locked` = 1, `Car_3_Fuel` equal to its prefab `fuelTank`, and `TaxiColor_3` = 8 with `TaxiColor_3_8` = 1. Selecting it then restores the full prefab tank.

The cost is four `HasKey` lookups per car on every menu load, which is negligible next to the `GetComponent` calls `Awake` already makes. `GetComponent<RCC_CarControllerV3>` and `GetComponent<CarCustomization>` now run only for cars that actually need seeding, rather than for all cars on the first launch.

A test should pin down three things. First, empty prefs produce exactly the same key set and values as the current first-launch block. Second, prefs holding `FirstTimeStart` = 123 and keys for only some cars gain the missing cars' keys without any existing value changing, including cash, sound and a customised fuel and colour. Third, selecting a car that had no saved tank yields the prefab `fuelTank` rather than 0. Running `Awake` twice in a row should also leave the prefs unchanged the second time.

@@ -1,6 +1,7 @@
 /*
- * Menu scene controller. On Awake it seeds defaults on first launch, restores the selected car's
- * fuel and the graphics quality, sets the free-mode lock and the mission-select entries from saved
+ * Menu scene controller. On Awake it seeds game-wide defaults on first launch, fills in the
+ * starting keys of any car that lacks them, restores the selected car's fuel and the graphics
+ * quality, sets the free-mode lock and the mission-select entries from saved
  * progress, and can skip the splash when a one-shot flag is set. Start picks five distinct
  * missions for the selection screen through Level_Manager. Half a second after Awake, RateUSAlert
  * shows the rate prompt when requested and fills the store price labels. Update opens the exit
@@ -36,6 +37,11 @@
 
     public static UI_Manager instance;
 
+    // Colour option that every car owns and wears until the player picks another one, and the
+    // tint its body material gets for it.
+    const int DefaultTaxiColor = 8;
+    const string DefaultTaxiColorHex = "765E07";
+
     [Header("Car Script")]
     public CarCustomization carCustomizationScript;
 
@@ -44,7 +50,8 @@
         instance = this;
 
         // This block runs only while FirstTimeStart is 0. The marker written at its end keeps it
-        // from running again.
+        // from running again. It holds only the settings that belong to the whole game; the
+        // per-car defaults are filled in below on every launch.
         if (PlayerPrefs.GetInt("FirstTimeStart") == 0)
         {
             PlayerPrefs.SetInt("Car_" + 0 + "Lock", 1);
@@ -52,35 +59,16 @@
             PlayerPrefs.SetFloat("Sound", 1);
             PlayerPrefs.SetInt("Graphics_Quality", 3);
 
-            // Both loops mark tyre option 0 and transmission option 0 for every car in
-            // choose_Car_Panel, so the key count follows the length of that array.
-            for (int i = 0; i < choose_Car_Panel.car.Length; i++)
-            {
-                PlayerPrefs.SetInt("Car_" + i + "_Tyre_" + 0, 1);
-            }
-
-            for (int j = 0; j < choose_Car_Panel.car.Length; j++)
-            {
-                PlayerPrefs.SetInt("Car_" + j + "_Transmission_" + 0 + "_Locked", 1);
-            }
-
-            for (int k = 0; k < choose_Car_Panel.car.Length; k++)
-            {
-                // Each car's saved tank starts at its prefab fuelTank value. Colour option 8 is
-                // recorded as both owned and selected, and the car's body material gets the same
-                // tint on both its base and emission colours.
-                PlayerPrefs.SetFloat("Car_" + k + "_Fuel", choose_Car_Panel.car[k].GetComponent<RCC_CarControllerV3>().fuelTank);
-                PlayerPrefs.SetInt("TaxiColor_" + k + "_" + 8, 1);
-                PlayerPrefs.SetInt("TaxiColor_" + k, 8);
-                choose_Car_Panel.car[k].GetComponent<CarCustomization>().bodyColorMaterial.color = taxi_Customization_Panel.color_Panel.HexToColor("765E07");
-                choose_Car_Panel.car[k].GetComponent<CarCustomization>().bodyColorMaterial.SetColor("_EmissionColor", taxi_Customization_Panel.color_Panel.HexToColor("765E07"));
-            }
-
             PlayerPrefs.SetInt("FirstTimeStart", 123);
         }
 
+        // Cars added to choose_Car_Panel after the first launch get the same starting keys the
+        // first launch gave the original cars, while keys that already exist keep their values.
+        SeedMissingCarDefaults();
+
         // Copies the saved fuel back into the selected car's controller, reading the key that
-        // Game_Manager.OnDestroy writes.
+        // Game_Manager.OnDestroy writes, or the prefab tank SeedMissingCarDefaults stored for a
+        // car that had never saved one.
         choose_Car_Panel.car[PlayerPrefs.GetInt("SelectedCar")].GetComponent<RCC_CarControllerV3>().fuelTank = PlayerPrefs.GetFloat("Car_" + PlayerPrefs.GetInt("SelectedCar") + "_Fuel");
 
         QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Graphics_Quality"));
@@ -137,6 +125,62 @@
             splash_Panel.Close();
             choose_Car_Panel.Open();
             PlayerPrefs.SetInt("TaxiClick", 0);
+        }
+    }
+
+    /// <summary>
+    /// Gives every car in choose_Car_Panel the starting keys it does not have yet, so cars added
+    /// to the array after the first launch begin in the same state the first launch gave the
+    /// original cars. Existing keys are never overwritten.
+    /// </summary>
+    void SeedMissingCarDefaults()
+    {
+        for (int k = 0; k < choose_Car_Panel.car.Length; k++)
+        {
+            SeedCarDefaults(k);
+        }
+    }
+
+    /// <summary>
+    /// Writes each starting key of car k that is missing: tyre option 0 and transmission option 0
+    /// unlocked, a tank filled to the prefab fuelTank value, and colour option DefaultTaxiColor
+    /// owned and selected with the body material tinted to match.
+    /// </summary>
+    void SeedCarDefaults(int k)
+    {
+        string tyreKey = "Car_" + k + "_Tyre_" + 0;
+        if (!PlayerPrefs.HasKey(tyreKey))
+        {
+            PlayerPrefs.SetInt(tyreKey, 1);
+        }
+
+        string transmissionKey = "Car_" + k + "_Transmission_" + 0 + "_Locked";
+        if (!PlayerPrefs.HasKey(transmissionKey))
+        {
+            PlayerPrefs.SetInt(transmissionKey, 1);
+        }
+
+        // A missing tank key would read back as 0, leaving the car empty the first time it is
+        // selected, so it starts at the prefab value instead.
+        string fuelKey = "Car_" + k + "_Fuel";
+        if (!PlayerPrefs.HasKey(fuelKey))
+        {
+            PlayerPrefs.SetFloat(fuelKey, choose_Car_Panel.car[k].GetComponent<RCC_CarControllerV3>().fuelTank);
+        }
+
+        // The selected-colour key marks the whole colour default: when it exists the player's
+        // choice stands and the material is left as it is. Otherwise the default option is
+        // recorded as both owned and selected, and the body material gets the same tint on both
+        // its base and emission colours.
+        if (!PlayerPrefs.HasKey("TaxiColor_" + k))
+        {
+            PlayerPrefs.SetInt("TaxiColor_" + k + "_" + DefaultTaxiColor, 1);
+            PlayerPrefs.SetInt("TaxiColor_" + k, DefaultTaxiColor);
+
+            Color defaultColor = taxi_Customization_Panel.color_Panel.HexToColor(DefaultTaxiColorHex);
+            CarCustomization customization = choose_Car_Panel.car[k].GetComponent<CarCustomization>();
+            customization.bodyColorMaterial.color = defaultColor;
+            customization.bodyColorMaterial.SetColor("_EmissionColor", defaultColor);
         }
     }
 
